A jump only counts if it is asked for on the exact step when the character stands on the ground. Pressed a moment before landing, or just after stepping off an edge, it is silently lost and the controls feel unresponsive. Such near misses should still produce one jump, within a short time tunable in the inspector: 0.15 seconds by default, with zero keeping today's exact timing.

Move treats the character as grounded only when the body's vertical speed is exactly zero, and it jumps only if the jump flag is true in that very call. Nothing remembers a request that came slightly early or a footing that was lost slightly before. If the caller passes the flag for a single step, as input code probably does, a press during the last moments of a fall is simply gone, and so is one made just past a ledge.

Both misses have the same cause, so I want one leeway to cover both. A fall that receives a jump request stores the time until which the request stays valid, and every grounded call stores the time until which the footing stays valid. Loosening the speed test to a small tolerance looks simpler, but it would also change the OnGround value sent to the animator, and it measures speed where the player's error is one of time. I prefer end times over a countdown because Move may not run on every step, and a countdown would then freeze and release a stale jump later.

Take a character falling at -3 who is asked to jump at time 2.00 and touches down at 2.10. Today the first call fails on onGround and the second on jump, so nothing happens. With a leeway of 0.15 the request holds until 2.15 and the landing call jumps, while a touchdown at 2.20 still does nothing. Likewise, if the last grounded call is at 4.00 and the jump comes at 4.08 with vertical speed -0.6, it is refused now and accepted afterwards, because the footing lasts until 4.15.

The main danger is a second jump in the air. Taking a jump therefore clears both times, and a request is remembered only while the body is falling, so a flag still held during the rise is not stored. Touching the ground also uses up a waiting request even when crouching or too little stamina forbids the jump; otherwise it could fire late from a standstill. A request refused for those reasons just past an edge can still succeed within the leeway if the obstacle goes away, which I accept. A body stopped against a ceiling already passes for grounded while its vertical speed is zero, and the leeway stretches that moment a little.

The stamina cost of 10 is still charged once per jump. The president AI and the walk to a car door always pass false for jump, so they never store a request. Tests should pin down the early and late presses inside and outside the leeway, a single charge per jump, no second jump in mid-air, and a waiting request dropped by a crouched landing. With the setting at zero both stored times end at the moment they are set, so the strict comparison fails and the outcome must match the present one.

@@ -23,7 +23,12 @@
         [SerializeField] private float m_JumpStaminaCost = 10f;
         [SerializeField] private float m_StaminaRefill = 5f;
         [SerializeField] private Transform m_PickUpPoint;
-
+        [Tooltip("Seconds before a landing or after a step off an edge in which a jump still counts; 0 asks for exact timing.")]
+        [SerializeField] private float m_JumpLeeway = 0.15f;
+
+        // The times until which a jump asked for in a fall, and the last footing, stay valid.
+        private float _jumpUntil;
+        private float _footingUntil;
         private float _stamina;
         private bool _isStandable = true;
         private bool _ranThisStep;
@@ -122,8 +127,23 @@
 
             // The engine stops a body that lands, so a still vertical speed means the feet are down.
             bool onGround = _rigidbody.velocity.y == 0f;
-            if (jump && onGround && _stamina >= m_JumpStaminaCost && !crouch)
-            {
+            // A step off an edge keeps the footing for the leeway, and a jump asked for in a fall
+            // waits as long for the landing. Touching the ground uses the waiting jump up, whether
+            // or not stamina and stance allow it.
+            if (onGround)
+                _footingUntil = Time.time + m_JumpLeeway;
+            else if (jump && _rigidbody.velocity.y < 0f)
+                _jumpUntil = Time.time + m_JumpLeeway;
+            bool wantsJump = jump || Time.time < _jumpUntil;
+            bool hasFooting = onGround || Time.time < _footingUntil;
+            if (onGround)
+                _jumpUntil = 0f;
+
+            if (wantsJump && hasFooting && _stamina >= m_JumpStaminaCost && !crouch)
+            {
+                // The leeway must not give a second jump in the air.
+                _footingUntil = 0f;
+                _jumpUntil = 0f;
                 staminaParam -= m_JumpStaminaCost;
                 _rigidbody.velocity = new Vector3(velocity.x, m_JumpPower, velocity.z);
                 if (_animator)
